The SRTM3 mosaic tests only ever cover one 2×2 block of tiles north and east of 0, 0. The test heights are also tied to that block, so they cannot easily be reused elsewhere. Three things are never checked. The first is how tiles on the equator and the prime meridian are named. The second is how a box around 0, 0 reaches into negative tile rows and columns. The third is whether the mosaic handles a block that is not square. Add cases that pin these down: names, tile ranges, corner pixels and mosaic contents, so that sign and edge mistakes south or west of 0, 0 are caught.

The synthetic heights come from `Height(row, col, lon, lat)`. Its formula is 20 + (1200 - row) / 10 + (lat - 50) * 120 + (lon - 5) * 120 + col / 10. The origin at lon 5, lat 50 is fixed inside the expression. That suits the one mosaic test, whose four tiles sit at 5..6 east and 50..51 north. For any tile south of 50 and west of 5 the value goes negative. For S01W001 it would be 20 + 120 - 6120 - 720, which is well below zero.

I do not want the new mosaic tests to depend on how negative heights survive the round trip through the PNG. That is a separate question from tile placement. The cleanest fix is to let callers choose the origin. `Height` and `Hgt` gain two optional parameters, `west` and `south`, defaulting to 5 and 50. Every existing call, including the one inside the server lambda, keeps its exact values.

A second way would be a new height function for each test. That would repeat the seam property, where a tile's south row equals the north row of the tile below and its east column equals the west column of the tile beside it. The mosaic assertions rely on that property, so it should live in one formula.

The range comment has to change with it. With a tile up to two degrees east and one north of the origin, the largest value is 120 + 120 + 240 + 120 + 20 = 620. The smallest, at row 1200 and column 0 of the origin tile, is 20. The comment now says 20..620 and describes the seams in terms of the origin rather than the fixed latitudes 50 and 51.

The first test creates the SRTM3 cache folder and writes `.hgt` files with a foreach. Every new mosaic test needs the same setup, some with a different origin, so it moves into a small helper. The helper creates `cache/SRTM3` and writes each named tile with heights counted from the given origin. The existing test calls it with origin 5, 50 and the same three tiles, so that test still writes identical bytes. It still creates the session folder itself. Its later `Unzip` into `cache/SRTM3` still finds the folder in place.

The first new case is a single row of three tiles. `GetTilesXY` takes the floor of each low edge and of each high edge, as the existing assertion with `SwneD(-0.5, 9.2, 0.5, 10.1)` shows. So `SwneD(50.2, 5.5, 50.8, 7.5)` gives columns 5, 6 and 7 and the single row 50. Names should be N50E005, N50E006 and N50E007. The bottom-left pixel stays 185 * 1200 and 140 * 1200, as in the square case. The mosaic should be 3601 by 1201: three spans of 1200 plus one, because shared edges appear once.

At x 2400 the pixel lies on the seam between the second and third tiles. Under the formula, `Height(600, 1200, 6, 50)` is 20 + 60 + 0 + 120 + 120 = 320. `Height(600, 0, 7, 50)` is 20 + 60 + 0 + 240 + 0 = 320. Asserting both against the same pixel checks that the seam is consistent, without my having to know which tile's column wins. x 3000 is column 600 of the third tile, and the far corner 3600, 1200 is that tile's last pixel.

The second new case sits around 0, 0, which the suite never touches. Tiles S01W001, S01E000, N00W001 and N00E000 are cached with origin -1, -1, so every height stays in 20..620. The box `SwneD(-0.5, -0.5, 0.5, 0.5)` should give tile columns and rows {-1, 0}. That follows from the flooring rule the current test already pins down for a south edge of -0.5.

Names come south row first and west to east within a row, as the existing comment states. The expected order is therefore S01W001, S01E000, N00W001, N00E000. The bottom-left pixel is (−1 + 180) * 1200 = 214800 by (−1 + 90) * 1200 = 106800.

In the 2401-square mosaic, the middle pixel 1200, 1200 is where all four tiles meet. `Height(1200, 1200, -1, 0, -1, -1)` is 20 + 0 + 120 + 0 + 120 = 260. `Height(0, 0, 0, -1, -1, -1)` is 20 + 120 + 0 + 120 + 0 = 260 as well, and the test asserts both. Pixel 1800, 600 is column 600 and row 600 of N00E000. Pixel 300, 2100 is column 300 and row 900 of S01W001.

The third new case is a column of two tiles deep in the south-west quadrant: S23W047 and S22W047, with origin -47, -23. That name format is already pinned by `buildLocalDemDataFilename(new GeoPoint(-47, -23))`. The box `SwneD(-22.9, -46.9, -21.1, -46.1)` floors to the single column -47 and the rows -23 and -22. The mosaic should be 1201 wide and 2401 tall, with S22W047 on top. At 600, 1200, the bottom row of the northern tile and the top row of the southern one both give 20 + 0 + 120 + 0 + 60 = 200. Pixel 900, 1500 is row 300 of the southern tile. Like the first test, each new mosaic test also checks that the cached `.hgt` file is gone once its image exists.

The name and pixel unit test gets a few direct checks too, so a failure there does not have to be read off a mosaic. 0, 0 should be named N00E000.hgt, so the equator and the prime meridian belong to the north and the east. The tile at -1, -1 should be S01W001.hgt. `GetPixelBottomLeft(-1, -1)` should give 214800 and 106800. A point half a degree east and a quarter degree north of that corner, at lon -0.5 and lat -0.75, should land at 600, 300. That mirrors the existing case at 10, 0, where 10.5, 0.25 gives 600, 300. Both coordinates are exact in binary: 179.5 * 1200 is 215400, minus 214800 gives 600, and 89.25 * 1200 is 107100, minus 106800 gives 300. Whether the method rounds or truncates does not matter here.

These cases rest on some things I infer rather than know. `GetDemFileNames` probably builds its names from the same floored tile indices that `GetTilesXY` returns. `Mosaic` probably handles non-square shapes with the same row order. If either guess is wrong, the new tests will expose it, which is their point. No existing assertion is loosened or removed. The defaults keep every current call to `Height` and `Hgt` producing the same numbers.

@@ -19,25 +19,35 @@
     public class DemTests
     {
         // Synthetic SRTM3 heights: rising to the north and east, equal on the rows and columns tiles share.
-        private static int Height(int row, int col, int lon, int lat)
-        {
-            // Row 0 is the north edge. Each degree adds 120, as much as a full row or column span,
-            // so the south row of lat 51 equals the north row of lat 50 (20 + 120). Likewise the
-            // east column of lon 5 equals the west column of lon 6. Values stay within 20..500.
-            return 20 + (1200 - row) / 10 + (lat - 50) * 120 + (lon - 5) * 120 + col / 10;
-        }
-
-        private static byte[] Hgt(int lon, int lat)
+        private static int Height(int row, int col, int lon, int lat, int west = 5, int south = 50)
+        {
+            // Row 0 is the north edge. Each degree north or east of the south-west tile (west,
+            // south) adds 120, as much as a full row or column span, so a tile's south row equals
+            // the north row of the tile below it (20 + 120 at column 0), and its east column equals
+            // the west column of the tile beside it. Tiles up to two degrees east and one north of
+            // that origin keep values within 20..620.
+            return 20 + (1200 - row) / 10 + (lat - south) * 120 + (lon - west) * 120 + col / 10;
+        }
+
+        private static byte[] Hgt(int lon, int lat, int west = 5, int south = 50)
         {
             var bytes = new byte[1201 * 1201 * 2];
             for (int r = 0; r < 1201; r++)
                 for (int c = 0; c < 1201; c++)
                 {
-                    int h = Height(r, c, lon, lat);
+                    int h = Height(r, c, lon, lat, west, south);
                     bytes[(r * 1201 + c) * 2] = (byte)(h >> 8);
                     bytes[(r * 1201 + c) * 2 + 1] = (byte)h;
                 }
             return bytes;
+        }
+
+        // Writes each named tile into the SRTM3 cache folder, with heights counted from west, south.
+        private static void CacheTiles(string cache, int west, int south, params Tuple<string, int, int>[] tiles)
+        {
+            Directory.CreateDirectory(Path.Combine(cache, "SRTM3"));
+            foreach (var tile in tiles)
+                File.WriteAllBytes(Path.Combine(cache, "SRTM3", tile.Item1), Hgt(tile.Item2, tile.Item3, west, south));
         }
 
         private static byte[] Zip(params Tuple<string, byte[]>[] entries)
@@ -69,10 +79,8 @@
             using (var server = new LocalServer(r => Tuple.Create(200, Zip(Tuple.Create("N51E006.hgt", Hgt(6, 51)), Tuple.Create("readme.txt", new byte[] { 1 })))))
             {
                 string cache = folder.Combine("cache"), session = folder.Combine("session");
-                Directory.CreateDirectory(Path.Combine(cache, "SRTM3"));
                 Directory.CreateDirectory(session);
-                foreach (var tile in new[] { Tuple.Create("N51E005.hgt", 5, 51), Tuple.Create("N50E005.hgt", 5, 50), Tuple.Create("N50E006.hgt", 6, 50) })
-                    File.WriteAllBytes(Path.Combine(cache, "SRTM3", tile.Item1), Hgt(tile.Item2, tile.Item3));
+                CacheTiles(cache, 5, 50, Tuple.Create("N51E005.hgt", 5, 51), Tuple.Create("N50E005.hgt", 5, 50), Tuple.Create("N50E006.hgt", 6, 50));
                 var dem = new SRTM3();
 
                 // The second tile comes zipped from a server; only the entry named like the archive is kept.
@@ -110,11 +118,50 @@
         }
 
         [Fact]
+        public void Srtm3RowOfThreeTilesBecomesOneWideMosaic()
+        {
+            using (var folder = new TempFolder())
+            {
+                string cache = folder.Combine("cache"), session = folder.Combine("session");
+                Directory.CreateDirectory(session);
+                CacheTiles(cache, 5, 50, Tuple.Create("N50E005.hgt", 5, 50), Tuple.Create("N50E006.hgt", 6, 50), Tuple.Create("N50E007.hgt", 7, 50));
+                var dem = new SRTM3();
+
+                var bottomLeft = new Pixel();
+                // A box inside latitude 50 that crosses two meridians touches one row of three tiles.
+                Mosaic<string> names = dem.GetDemFileNames(new SwneD(50.2, 5.5, 50.8, 7.5), ref bottomLeft);
+                Assert.Equal(new[] { "N50E005.hgt", "N50E006.hgt", "N50E007.hgt" }, names.ToFlatList());
+                Assert.Equal(185 * 1200, bottomLeft.X);
+                Assert.Equal(140 * 1200, bottomLeft.Y);
+
+                Mosaic<string> images = dem.GetDemImageFiles("SRTM3", session, cache, names, "");
+                Assert.Equal(new[] { "N50E005.png", "N50E006.png", "N50E007.png" }, images.ToFlatList().Select(Path.GetFileName));
+                Assert.False(File.Exists(Path.Combine(cache, "SRTM3", "N50E007.hgt")));
+
+                using (var mosaic = new Bitmap(dem.BuildDemImageMosaic(images, dem.GetDemData(), session)))
+                {
+                    // Three tiles side by side share two edge columns, at x 1200 and 2400.
+                    Assert.Equal(new Size(3601, 1201), mosaic.Size);
+                    Assert.Equal(Height(0, 0, 5, 50), MosaicHeight(mosaic, 0, 0));
+                    Assert.Equal(Height(600, 1200, 6, 50), MosaicHeight(mosaic, 2400, 600));
+                    Assert.Equal(Height(600, 0, 7, 50), MosaicHeight(mosaic, 2400, 600));
+                    // x 3000 is column 600 of the third tile.
+                    Assert.Equal(Height(900, 600, 7, 50), MosaicHeight(mosaic, 3000, 900));
+                    Assert.Equal(Height(1200, 1200, 7, 50), MosaicHeight(mosaic, 3600, 1200));
+                }
+            }
+        }
+
+        [Fact]
         public void Srtm3NamesTilesBytesAndPixels()
         {
             var dem = new SRTM3();
             Assert.Equal("S23W047.hgt", dem.buildLocalDemDataFilename(new GeoPoint(-47, -23)));
             Assert.Equal("N05E010.hgt.zip", dem.buildRemoteDemFilename("N05E010.hgt"));
+            // The equator and the prime meridian belong to the north and east: 0, 0 is N00E000,
+            // and the tile south-west of it is S01W001.
+            Assert.Equal("N00E000.hgt", dem.buildLocalDemDataFilename(new GeoPoint(0, 0)));
+            Assert.Equal("S01W001.hgt", dem.buildLocalDemDataFilename(new GeoPoint(-1, -1)));
 
             // Tiles run from the floor of each low edge to the floor of the high one, so a south
             // edge of -0.5 gives row -1.
@@ -138,6 +185,93 @@
             Assert.Equal(600, pixel.X);
             Assert.Equal(300, pixel.Y);
             Assert.Equal(0.6f, dem.GetDemPixelCoordinateF(new GeoPoint(10.5005, 0), corner).X, 2);
+
+            Pixel southWest = dem.GetPixelBottomLeft(-1, -1);
+            // West and south of 0, 0 the corner still counts from lon -180 and lat -90: 179 * 1200
+            // = 214800 and 89 * 1200 = 106800; the point 0.5 east and 0.25 north of it is 600, 300.
+            Assert.Equal(214800, southWest.X);
+            Assert.Equal(106800, southWest.Y);
+            pixel = dem.GetDemPixelCoordinate(new GeoPoint(-0.5, -0.75), southWest);
+            Assert.Equal(600, pixel.X);
+            Assert.Equal(300, pixel.Y);
+        }
+
+        [Fact]
+        public void Srtm3TilesAroundTheEquatorAndPrimeMeridianBecomeOneMosaic()
+        {
+            using (var folder = new TempFolder())
+            {
+                string cache = folder.Combine("cache"), session = folder.Combine("session");
+                Directory.CreateDirectory(session);
+                // Heights count from S01W001, the south-west tile, so all four stay positive.
+                CacheTiles(cache, -1, -1, Tuple.Create("S01W001.hgt", -1, -1), Tuple.Create("S01E000.hgt", 0, -1), Tuple.Create("N00W001.hgt", -1, 0), Tuple.Create("N00E000.hgt", 0, 0));
+                var dem = new SRTM3();
+
+                // A box half a degree around 0, 0 reaches down to row -1 and back to column -1.
+                var box = new SwneD(-0.5, -0.5, 0.5, 0.5);
+                dem.GetTilesXY(box, out var xTiles, out var yTiles);
+                Assert.Equal(new[] { -1, 0 }, xTiles);
+                Assert.Equal(new[] { -1, 0 }, yTiles);
+
+                var bottomLeft = new Pixel();
+                Mosaic<string> names = dem.GetDemFileNames(box, ref bottomLeft);
+                Assert.Equal(new[] { "S01W001.hgt", "S01E000.hgt", "N00W001.hgt", "N00E000.hgt" }, names.ToFlatList());
+                // (-1 + 180) * 1200 and (-1 + 90) * 1200.
+                Assert.Equal(179 * 1200, bottomLeft.X);
+                Assert.Equal(89 * 1200, bottomLeft.Y);
+
+                Mosaic<string> images = dem.GetDemImageFiles("SRTM3", session, cache, names, "");
+                Assert.Equal(new[] { "S01W001.png", "S01E000.png", "N00W001.png", "N00E000.png" }, images.ToFlatList().Select(Path.GetFileName));
+                Assert.False(File.Exists(Path.Combine(cache, "SRTM3", "S01W001.hgt")));
+
+                using (var mosaic = new Bitmap(dem.BuildDemImageMosaic(images, dem.GetDemData(), session)))
+                {
+                    // The equator is row 1200 and the prime meridian column 1200; all four tiles
+                    // meet in the middle pixel.
+                    Assert.Equal(new Size(2401, 2401), mosaic.Size);
+                    Assert.Equal(Height(0, 0, -1, 0, -1, -1), MosaicHeight(mosaic, 0, 0));
+                    Assert.Equal(Height(1200, 1200, -1, 0, -1, -1), MosaicHeight(mosaic, 1200, 1200));
+                    Assert.Equal(Height(0, 0, 0, -1, -1, -1), MosaicHeight(mosaic, 1200, 1200));
+                    Assert.Equal(Height(600, 600, 0, 0, -1, -1), MosaicHeight(mosaic, 1800, 600));
+                    Assert.Equal(Height(900, 300, -1, -1, -1, -1), MosaicHeight(mosaic, 300, 2100));
+                    Assert.Equal(Height(1200, 1200, 0, -1, -1, -1), MosaicHeight(mosaic, 2400, 2400));
+                }
+            }
+        }
+
+        [Fact]
+        public void Srtm3ColumnOfTwoSouthWesternTilesBecomesOneTallMosaic()
+        {
+            using (var folder = new TempFolder())
+            {
+                string cache = folder.Combine("cache"), session = folder.Combine("session");
+                Directory.CreateDirectory(session);
+                CacheTiles(cache, -47, -23, Tuple.Create("S23W047.hgt", -47, -23), Tuple.Create("S22W047.hgt", -47, -22));
+                var dem = new SRTM3();
+
+                var bottomLeft = new Pixel();
+                // Both edges of the box floor to column -47, while its latitudes span rows -23 and -22.
+                Mosaic<string> names = dem.GetDemFileNames(new SwneD(-22.9, -46.9, -21.1, -46.1), ref bottomLeft);
+                Assert.Equal(new[] { "S23W047.hgt", "S22W047.hgt" }, names.ToFlatList());
+                Assert.Equal(133 * 1200, bottomLeft.X);
+                Assert.Equal(67 * 1200, bottomLeft.Y);
+
+                Mosaic<string> images = dem.GetDemImageFiles("SRTM3", session, cache, names, "");
+                Assert.Equal(new[] { "S23W047.png", "S22W047.png" }, images.ToFlatList().Select(Path.GetFileName));
+                Assert.False(File.Exists(Path.Combine(cache, "SRTM3", "S22W047.hgt")));
+
+                using (var mosaic = new Bitmap(dem.BuildDemImageMosaic(images, dem.GetDemData(), session)))
+                {
+                    // S22W047 lies on top; the two tiles share row 1200.
+                    Assert.Equal(new Size(1201, 2401), mosaic.Size);
+                    Assert.Equal(Height(0, 0, -47, -22, -47, -23), MosaicHeight(mosaic, 0, 0));
+                    Assert.Equal(Height(1200, 600, -47, -22, -47, -23), MosaicHeight(mosaic, 600, 1200));
+                    Assert.Equal(Height(0, 600, -47, -23, -47, -23), MosaicHeight(mosaic, 600, 1200));
+                    // y 1500 is row 300 of the south tile.
+                    Assert.Equal(Height(300, 900, -47, -23, -47, -23), MosaicHeight(mosaic, 900, 1500));
+                    Assert.Equal(Height(1200, 1200, -47, -23, -47, -23), MosaicHeight(mosaic, 1200, 2400));
+                }
+            }
         }
 
         [Fact]
